The hanger list always shows every distinct hanger. In a large model there is no way to review just the ones that are ticked before acting on them, short of scrolling the whole list. Add an option, off by default, that narrows the list to the selected hangers. Rows should leave the list as they are unticked through the manager. The select-all box must still describe the whole list, not only the rows showing. The option must never leave an empty list behind: with nothing selected it stays off or switches itself off.

The view is built once with a single filter, DistinctFilter, which shows an item only when it is the first entry in _hangers equal to it. Selection plays no part in that decision, so a ticked hanger and an unticked one are listed alike. Whoever wants to check a selection before acting on it has to read through every row, and with a long list that is where mistakes slip past.

The information is already there, since each hanger carries a Selected flag. What is missing is a second condition on the row and something that re-evaluates it when flags change. A ListCollectionView does not run its filter again merely because a property on an item has been written, so the condition alone would leave stale rows on screen. The refresh is the larger half of this work.

I leave DistinctFilter as it is and put the new condition in a separate RowFilter that calls it first. DistinctFilter is protected, so a derived manager may well use it for its own view, and its meaning there should not shift. It also remains useful on its own for the select-all state. With the option off, RowFilter answers exactly what DistinctFilter answers, so the default list stays as it is today. A derived manager that installs its own filter on the view would bypass RowFilter, and that still has to be checked.

Equal hangers need some care. Only the first copy is shown, but another copy could be the one holding the flag. If RowFilter looked only at the row's own Selected, such a group would vanish although part of it is selected. So it asks whether any equal hanger is selected. Take two equal hangers where only the second is flagged: the filter today shows the first one as the row, and with the option on it still does, because its twin is selected.

The select-all state is the trap in this feature. AnyHangerSelected reads the rows of the view and returns true if all are selected, null if some are, and false if none is. Once the view holds only selected hangers, that reading would nearly always be true. With three distinct hangers A, B and C and only A ticked, the answer today is null. Narrowing the view without touching this getter would turn it into true, claiming everything is selected while B and C are merely hidden.

So while the option is on, the getter takes its rows from _hangers through DistinctFilter instead of from the view. A, B and C are all considered again, only A is selected, and the answer stays null. Keeping the distinct step means duplicates still do not weigh on the result. With the option off it reads the view exactly as before, including the false for a missing or empty view.

Next is keeping the rows current. Flags are written in several places here: SynchronizeSelection, both branches of UpdateGlobalSelection, and both branches of the select-all toggle. I route all of them through one helper, ApplySelection, which writes the flag on the hangers it is given and then brings the rows up to date. The alternative is to refresh inside NotifyBindings, but that method only raises change notices for a handful of properties and probably has callers elsewhere that do not expect the list to be rebuilt.

The helper has to allow for re-entry. The comment in SynchronizeSelection already warns that writing a flag can feed back into that method, so setting Selected in a loop probably arrives there again. Refreshing on each of those calls would make select all rebuild the view once per hanger, and the filter scans the list for every item. A private flag marks the outermost call, and only that one refreshes, after its loop is done. The flag is cleared in a finally block, so an exception from one setter cannot suppress refreshes from then on.

What gets written should not change. SynchronizeSelection writes only on hangers whose flag differs, and it keeps doing so: the difference is tested in a lazy Where, which means each hanger is checked just before its write, as the present if does. The other paths write unconditionally and continue to. The target for a group of duplicates is still fixed once from the clicked row, and a hanger with a quantity of 1 still has only its own flag flipped.

Then there is the empty list. If A is the only ticked hanger and the user unticks it while the option is on, a plain filter leaves nothing to tick, and the way back is not obvious. I prefer that the option drops out by itself and the three rows return. The same rule covers switching it on with nothing selected: the setter keeps it off and raises the change notice anyway, so a bound toggle falls back to its real state.

That rule lives entirely in the setter of ShowSelectedOnly, which combines the requested value with AtLeastOneHangerSelected. The refresh step after a selection change therefore simply assigns true again when the option is already on: either something is still selected and the rows are rebuilt, or nothing is and the option goes off, which also rebuilds them. The setter ends any pending edit before calling Refresh, in line with how the rest of this class treats the view, and skips both when there is no view yet.

Loading and disposal need the same treatment. UpdateHangerView is where the list is brought up to date after either, so it rechecks the option before notifying the collection. A cleared list has no selection and the option switches off; a newly loaded one with no ticks is shown in full rather than as a blank grid. When the option is on and survives the check, the view refreshes twice there. I accept that, since it happens per load and not per click.

I keep the option on the view model instead of in the shared column filter settings beside grouping. Grouping is a lasting preference, whereas this one depends on what happens to be ticked in this list right now. Carrying it to another manager would narrow a list whose selection is different, and saving it would touch settings that other code reads. The property is new and public, so bindings can reach it by name and existing callers are not affected.

A test should begin with A, B and C and only A ticked. Switching the option on should leave one row and an AnyHangerSelected of null; unticking A through UpdateGlobalSelection should bring back three rows, turn the option off and give false. Further cases are switching on with no selection, select-all clearing everything while the list is narrowed, and a pair of equal hangers where only the second is flagged. It is also worth counting view refreshes during select all with many hangers, to pin that only the outermost call triggers one.

@@ -27,6 +27,11 @@
         //hanger view elements
         protected ICollectionView _hangerView;
 
+        //indicates that only the rows of selected hangers are shown
+        private bool _showSelectedOnly;
+        //set while selection flags are being written, see ApplySelection
+        private bool _isApplyingSelection;
+
         /// <summary>
         /// Update Hanger Drawing Graphics Based on Visibility
         /// </summary>
@@ -75,26 +80,42 @@
             // Every copy equal to the toggled hanger gets the same flag, so the single row shown
             // by the distinct filter speaks for all its duplicates.
             var hangers = _hangers.Where(h => h.Equals(viewModel));
-            foreach (var h in hangers)
-            {
-                // Writing only on change avoids raising a change notice on copies that already
-                // agree, which could feed back into this method.
-                if (h.Selected != selection)
+            // Writing only on change avoids raising a change notice on copies that already
+            // agree, which could feed back into this method.
+            ApplySelection(hangers.Where(h => h.Selected != selection), selection);
+        }
+
+        /// <summary>
+        /// The number of hangers selected from the view
+        /// </summary>
+        public virtual string SelectedHangersCount => $"{SelectedHangers?.Count() ?? 0} hangers selected";
+
+        /// <summary>
+        /// The view of all the filtered hangers
+        /// </summary>
+        public ListCollectionView HangerView => _hangerView as ListCollectionView;
+
+        /// <summary>
+        /// Narrows the hanger view to the selected hangers
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            set
+            {
+                // Without a selection the list would be empty, so the option stays or goes off.
+                _showSelectedOnly = value && AtLeastOneHangerSelected == true;
+                // Raised even if the value was refused, so a bound toggle falls back.
+                NotifyPropertyChanged(nameof(ShowSelectedOnly));
+
+                if (HangerView != null)
                 {
-                    h.Selected = selection;
+                    HangerView.ToggleCollectionEditing();
+                    HangerView.Refresh();
                 }
-            }
-        }
-
-        /// <summary>
-        /// The number of hangers selected from the view
-        /// </summary>
-        public virtual string SelectedHangersCount => $"{SelectedHangers?.Count() ?? 0} hangers selected";
-
-        /// <summary>
-        /// The view of all the filtered hangers
-        /// </summary>
-        public ListCollectionView HangerView => _hangerView as ListCollectionView;
+                NotifyBindings();
+            }
+        }
 
         /// <summary>
         /// Grouping status 
@@ -163,9 +184,12 @@
         {
             get
             {
-                // Reads the filtered view, which holds one row per distinct hanger, so duplicates
-                // do not sway the all, some or none answer.
-                var hangers = HangerView?.OfType<T>().ToList();
+                // Reads one row per distinct hanger, so duplicates do not sway the all, some or
+                // none answer. A view narrowed to selected hangers would hide the unselected ones
+                // from that answer, so the rows then come from the full list.
+                var hangers = (_showSelectedOnly
+                    ? _hangers?.Where(h => DistinctFilter(h))
+                    : HangerView?.OfType<T>())?.ToList();
 
                 // An empty or missing view counts as none selected, so the select-all box shows
                 // unchecked.
@@ -232,7 +256,7 @@
             // enough.
             if (typedViewModel.ReportHeader.Quantity == 1)
             {
-                typedViewModel.Selected = !typedViewModel.Selected;
+                ApplySelection(new[] { typedViewModel }, !typedViewModel.Selected);
             }
             else
             {
@@ -240,10 +264,7 @@
                 // same state even if their flags differed.
                 bool desiredSelection = !typedViewModel.Selected;
                 var duplicates = _hangers.Where(h => h.Equals(typedViewModel));
-                foreach (var item in duplicates)
-                {
-                    item.Selected = desiredSelection;
-                }
+                ApplySelection(duplicates, desiredSelection);
             }
 
             NotifyBindings();
@@ -269,10 +290,7 @@
             {
                 // Loops over _hangers rather than the view, so duplicates and rows hidden by the
                 // filter change too.
-                foreach (var item in _hangers)
-                {
-                    item.Selected = false;
-                }
+                ApplySelection(_hangers, false);
 
                 NotifyBindings();
                 return false;
@@ -280,11 +298,7 @@
             //switch from off to on
             else
             {
-                foreach (var item in _hangers)
-                {
-                    item.Selected = true;
-
-                }
+                ApplySelection(_hangers, true);
 
                 NotifyBindings();
                 // Raised only when selecting all, not when clearing.
@@ -440,12 +454,14 @@
                 // CustomSort replaces any SortDescriptions and needs a ListCollectionView, which
                 // is why the cast view is used.
                 HangerView.CustomSort = new LiteralNumericalComparer(ListSortDirection.Ascending);
-                //only show items not duplicated
-                HangerView.Filter = DistinctFilter;
+                //only show items not duplicated, and only selected ones if asked for
+                HangerView.Filter = RowFilter;
                 //apply the saved grouping to the new view
                 ToggleGrouping();
             }
 
+            // A reloaded or cleared list may hold no selection, which switches the option off.
+            RefreshSelectedRows();
             NotifyHangerViewCollection();
         }
 
@@ -465,6 +481,54 @@
         }
 
         /// <summary>
+        /// Collection view filter for the rows shown
+        /// </summary>
+        protected bool RowFilter(object item)
+        {
+            if (!DistinctFilter(item))
+                return false;
+
+            // Any selected copy keeps the row, matching SelectedHangers, which takes in every
+            // hanger equal to a selected one.
+            return !_showSelectedOnly || _hangers.Any(h => h != null && h.Selected && h.Equals(item));
+        }
+
+        /// <summary>
+        /// Sets the selection of the given hangers, then updates the rows shown
+        /// </summary>
+        protected void ApplySelection(IEnumerable<T> hangers, bool selection)
+        {
+            // Writing a flag can lead back here through SynchronizeSelection. Only the outermost
+            // call refreshes, so select all does not rebuild the view once per hanger.
+            bool isOutermost = !_isApplyingSelection;
+            _isApplyingSelection = true;
+            try
+            {
+                foreach (var hanger in hangers)
+                {
+                    hanger.Selected = selection;
+                }
+            }
+            finally
+            {
+                _isApplyingSelection = !isOutermost;
+            }
+
+            if (isOutermost)
+                RefreshSelectedRows();
+        }
+
+        /// <summary>
+        /// Updates the rows shown while the view is narrowed to the selected hangers
+        /// </summary>
+        protected void RefreshSelectedRows()
+        {
+            // The setter refreshes the view and drops the option once nothing is selected.
+            if (_showSelectedOnly)
+                ShowSelectedOnly = true;
+        }
+
+        /// <summary>
         /// Commits changes from grouping
         /// </summary>
         protected void CommitViewChanges()
